In the SMS template address, what Line1 and Line2 hold is explained only on private storage, while the public members say merely what they are not derived from. Each should be declared and described once, publicly, with values and immutability unchanged, so that template authors are not left guessing.

Line1 and Line2 each exist twice: once as a private readonly string carrying the \local_name description, and once as a public property whose getter only returns that string. The split hurts most for this pair, because the names say nothing by themselves. That Line1 is street and house number and Line2 is the city is written on the fields, while the public side only remarks that the two are not derived from StreetName, House and CityName. Someone reading Line2 finds no description on it at all.

I fold each pair into a get-only auto-property and move its \local_name text there, keeping the existing remark on Line1. A private setter would remove the same duplication, but it would let any later member of the class reassign the value, which the readonly fields rule out today. With only a getter, the compiler still restricts assignment to construction. This syntax needs C# 6 or later, so the project's language version has to be confirmed. I leave a value like regionName alone: its name already says what it is, so merging it would be churn without the same gain.

The constructor has to assign the properties instead of the fields; its parameters keep their names and order, so named and positional arguments both still bind. Given "Sadovaya 5" for line1 and "Perm" for line2, the present getters return exactly those strings, and the new properties return the same. Passing null for line2 gives null from Line2 both before and after, since nothing is checked or substituted in either form.

A test should pin that distinct values for line1 and line2 come back from the matching properties, which would catch a crossed assignment, and that neither property can be written from outside. One thing remains to be checked: \local_name looks like a marker that a documentation tool probably collects. If that tool looks at fields only, it would need to pick these two up from the properties.

@@ -18,14 +18,6 @@
         /// </summary>
         private readonly string addressInStringView;
 
-        /// <summary>
-        /// \local_name Улица и номер дома
-        /// </summary>
-        private readonly string line1;
-        /// <summary>
-        /// \local_name Город
-        /// </summary>
-        private readonly string line2;
         /// <summary>
         /// \local_name Район
         /// </summary>
@@ -81,8 +73,8 @@
             String additionalInfo)
         {
             this.addressInStringView = addressInStringView;
-            this.line1 = line1;
-            this.line2 = line2;
+            this.Line1 = line1;
+            this.Line2 = line2;
             this.regionName = regionName;
             this.streetName = streetName;
             this.cityName = cityName;
@@ -105,18 +97,17 @@
         }
 
         /// <summary>
+        /// \local_name Улица и номер дома
+        ///
         /// Line1 and Line2 are stored separately from StreetName, House and CityName and are not
         /// derived from them.
         /// </summary>
-        public String Line1
-        {
-            get { return line1; }
-        }
+        public String Line1 { get; }
 
-        public String Line2
-        {
-            get { return line2; }
-        }
+        /// <summary>
+        /// \local_name Город
+        /// </summary>
+        public String Line2 { get; }
 
         public String RegionName
         {
